Shipping stock never checks the level it is drawing from. A service invoice, or any other caller of the shipping helpers, can take an item's current level below zero without warning. Some businesses want to let that happen, and others want a sale refused when there is not enough stock. I want an engine-level setting that can refuse any shipment that would leave a level below zero. When it refuses inside an invoice posting, the whole posting should roll back and report failure. Returns and receipts must never be blocked. The setting should default to today's behaviour, so existing callers are unaffected.

Both ShipGoods overloads follow the same pattern. They build a cStockLevel, set its Bin and StockID, and refresh it. They write a stock transaction and then call AdjustStockLevels, which creates an audit row and subtracts Quantity from CurrentLevel. When bAdjStockTO is set, they also add to turnover. Nothing compares CurrentLevel with Quantity before the subtraction, so a level of 0 shipped by 1 is saved as -1 without complaint. That is the gap. The engine offers no way to say that stock must not go negative.

PostServiceInvoice shows where this matters most. When DecrementStockLevels is set, every line whose Stock.StockID is not -1 calls the transaction-bound ShipGoods with a quantity of 1, or -1 for a credit note. That overload refreshes the level on m_objConnection and m_objTransaction. Its writes also go through the connection and transaction passed in, which are the same objects in this call. Two lines for the same item therefore probably see each other's effect: the second refresh reads the level the first line saved inside the open transaction. A check placed after the refresh sees the running level, not the level from before the posting.

I want a setting on the engine, a plain boolean property backed by a field that is initialised to true. True means negative stock is allowed, which is exactly what happens today. A true default keeps every existing caller working unchanged, including the sales invoice posting and the tests that post service invoices and expect -1. Only code that sets the property to false sees a difference. I put the field initialiser in this partial class so it needs nothing from the constructor in the other file.

The check itself belongs in one small private helper that both overloads share, so the rule cannot drift between them. It returns false when negative stock is allowed, when the level is null, or when Quantity is zero or less. Otherwise it returns whether CurrentLevel minus Quantity is below zero. The Quantity test matters. A credit note ships -1, which raises the level. A return must go through even when the level is already negative, because refusing it would make the negative figure harder to correct. Receipts go through ReceiveGoods, which never calls the helper, so they are never refused either.

The comparison is strictly below zero. Shipping the last unit, a level of 1 and a quantity of 1, leaves exactly 0 and is allowed. Only a shipment that would leave a negative level is refused. A second private helper builds the message from the quantity, the stock code and the current level, so both overloads report the same text.

The two overloads must react differently, and their existing conventions decide how. The transaction-bound ShipGoods runs inside a posting whose catch block rolls back and returns 0. The posting's own ledger save failures already work by throwing an Exception with a plain message. So this overload throws right after the refresh, before SaveStockTransactions, and nothing for that line is written. PostServiceInvoice's catch then sets the Source, queues the exception, rolls back the whole transaction and returns 0. The ledger lines, the customer balances, the saved invoice, the VAT batch update and any earlier stock lines are all undone together. That matches the request that the posting as a whole fails.

The broker ShipGoods has no surrounding transaction to roll back, and its callers do not expect an exception from it today. The closest model in this file is the broker PostVatPaid, which stamps Source with the date, time and method path, adds the exception to exQueue and returns. I follow that: when the check fails, the broker overload queues an exception with that style of Source and returns without writing a transaction, an audit row, a level change or turnover. Throwing here instead would turn a setting change into possible crashes in callers that were never written to catch anything. Queuing keeps the engine's error handler as the single reporting route.

An example shows the effect. Take a service invoice with two lines on the same stock item, each shipping 1, against a level of 1. Under the present lines the level goes to 0 and then to -1, and PostServiceInvoice returns -1. With the setting left at true, the result is the same, because the helper returns false at once. With the setting false, the first line finds 1 minus 1 is 0, which is not below zero, so it ships. The second line refreshes, reads 0, finds 0 minus 1 is -1 and throws. The transaction rolls back and the call returns 0, leaving the level at 1 and no invoice saved.

A second example is a credit note for that same item with the level at -2 and the setting false. It ships -1. The helper returns false because the quantity is not positive, so the line goes through as it does today, and the level rises to -1.

One side effect stays as it is. PostServiceInvoice advances objLookupCodes.Counters.LedgerTransNo and InvoiceNo in memory before the stock loop and StockCount within it, and only Counters.Save inside the transaction persists them. A refused shipment throws before Counters.Save runs, so the new counter values are never stored, but the in-memory values stay advanced. This is already true for any other failure inside the try block, so the new refusal does not change that, and I leave it alone.

Comments need to stay true. The file header describes how the stock helpers work, so it gains a sentence saying shipping can be set to refuse a movement below zero. The comment above the stock loop in PostServiceInvoice now says a refused line makes ShipGoods throw, which rolls back the posting and returns 0. The comments inside both ShipGoods overloads, and the broker overload's doc block, describe the new refusal step and what each overload does with it. AdjustStockLevels and its arithmetic comment stay as they are, because the check runs before that method and does not change how levels move.

I considered placing the check inside AdjustStockLevels, since that is where CurrentLevel changes. But by then SaveStockTransactions has already written a stock transaction. In the broker path nothing would roll that back, and a refused shipment would leave an orphan transaction record. Checking straight after the refresh, before any write, keeps a refusal clean on both paths.

Tests should cover the following. With the default setting, posting a service invoice that overdraws stock still returns -1 and the level goes negative, as the existing daybook test expects. With the setting false, the same invoice returns 0, the level is unchanged, and no invoice or ledger rows are committed. Shipping exactly the remaining quantity succeeds and leaves 0. A credit note against a negative level still posts. Finally, the broker ShipGoods with the setting false leaves the level unchanged and adds one exception to the queue rather than throwing.

@@ -6,7 +6,8 @@
  * m_objTransaction fields it opens and then clears. The stock helpers come in pairs: one set
  * writes through the connection broker on its own, the other through a given OleDb connection and
  * transaction. Each ship or receive records a stock transaction, then an audit row and the new
- * level, and for shipping optionally turnover. The Raise methods only build new, unsaved invoice
+ * level, and for shipping optionally turnover. Shipping can be set to refuse any movement that
+ * would take a stock level below zero. The Raise methods only build new, unsaved invoice
  * objects, with type and subtype set from OpeningBalancesMode.
  */
 using System;
@@ -322,7 +323,10 @@
                         // Lines whose StockID is -1 move no stock. Each line ships a fixed
                         // quantity of 1, or -1 for a credit note; because shipping subtracts the
                         // quantity, a credit note puts one unit back. The line's BaseNet feeds
-                        // turnover, and the drawn stock number is passed as the batch ref.
+                        // turnover, and the drawn stock number is passed as the batch ref. When
+                        // negative stock is not allowed, a line that would take its level below
+                        // zero makes ShipGoods throw, so the whole posting rolls back and
+                        // returns 0.
                         if (((cServiceLine)salesInvoice.Lines[z]).Stock.StockID != -1)
                         {
                             if (salesInvoice.SubType == (int)InvoiceSubType.istCreditNote)
@@ -439,6 +443,36 @@
 
         #region StockLevel Adjustments
 
+        private bool m_bAllowNegativeStock = true;
+
+        /// <summary>
+        /// Whether shipping may take a stock level below zero. True by default, which keeps the
+        /// existing behaviour. When false, the broker ShipGoods queues an error and writes
+        /// nothing, and the transaction-bound ShipGoods throws so the caller's posting rolls back.
+        /// Receipts and negative quantities (returns on credit notes) are never refused.
+        /// </summary>
+        public bool AllowNegativeStock
+        {
+            get { return m_bAllowNegativeStock; }
+            set { m_bAllowNegativeStock = value; }
+        }
+
+        private bool ShipmentWouldGoNegative(cStockLevel StockLevel, double Quantity)
+        {
+            // Only a positive quantity lowers the level, so returns are let through even when the
+            // level is already below zero. Shipping exactly the remaining stock leaves 0 and is
+            // allowed.
+            if (m_bAllowNegativeStock || StockLevel == null || Quantity <= 0)
+                return false;
+
+            return StockLevel.CurrentLevel - Quantity < 0;
+        }
+
+        private string NegativeStockMessage(cStockLevel StockLevel, double Quantity)
+        {
+            return "Shipping " + Quantity.ToString() + " of stock item " + StockLevel.Code + " would take its level of " + StockLevel.CurrentLevel.ToString() + " below zero";
+        }
+
         ///
         /// Receive goods into stock 
         ///
@@ -476,7 +510,8 @@
         }
 
         ///
-        /// Ship goods from stock
+        /// Ship goods from stock. When AllowNegativeStock is false, a shipment that would take
+        /// the level below zero is queued as an error and nothing is written.
         ///
         ///     Stock, 
         ///     Bin, 
@@ -497,13 +532,21 @@
 
             // Records the transaction, lowers the level by Quantity and, when bAdjStockTO is set,
             // adds Quantity and Amount to turnover. A negative Quantity therefore raises the level
-            // and lowers turnover.
+            // and lowers turnover. If negative stock is not allowed and the refreshed level would
+            // fall below zero, the error is queued and nothing is written.
             if (Stock.StockID != 0 && Bin.BinID != 0)
             {
                 cStockLevel Sl = new cStockLevel(this.connectBroker);
                 Sl.Bin = Bin;
                 Sl.StockID = Stock.StockID;
                 Sl.Refresh();
+                if (ShipmentWouldGoNegative(Sl, Quantity))
+                {
+                    Exception ex = new Exception(NegativeStockMessage(Sl, Quantity));
+                    ex.Source = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " : BRAROZO.SME.Financials.BusinessLogice.appEngine.ShipGoods()";
+                    this.exQueue.Add(ex);
+                    return;
+                }
                 SaveStockTransactions(Sl, Quantity, true, TransDate, Reference, nBatchRef.ToString(), sType, nPeriodID);
                 AdjustStockLevels(Sl, Quantity, true, TransDate, Reference, nBatchRef.ToString(), sType);
                 if (bAdjStockTO)
@@ -580,13 +623,16 @@
 
             // Follows the same sequence as the broker overload, but every write joins the caller's
             // transaction. A later failure in the posting therefore rolls the stock changes back
-            // too.
+            // too. If negative stock is not allowed and the refreshed level would fall below zero,
+            // it throws before writing, so the caller's catch block rolls the posting back.
             if (Stock.StockID != 0 && Bin.BinID != 0)
             {
                 cStockLevel Sl = new cStockLevel(this.connectBroker);
                 Sl.Bin = Bin;
                 Sl.StockID = Stock.StockID;
                 Sl.Refresh(m_objConnection.ConnectionObject, m_objTransaction);
+                if (ShipmentWouldGoNegative(Sl, Quantity))
+                    throw (new Exception(NegativeStockMessage(Sl, Quantity)));
                 SaveStockTransactions(oleConnection, oleTransaction, Sl, Quantity, true, TransDate, Reference, nBatchRef.ToString(), sType, nPeriodID);
                 AdjustStockLevels(oleConnection, oleTransaction, Sl, Quantity, true, TransDate, Reference, nBatchRef.ToString(), sType);
                 if (bAdjStockTO)
